Every float, colour and light entry on the shader value effect currently runs over the full duration and follows the same curve. A flash that precedes a fade therefore needs several components with separate durations. Let each entry optionally have its own start time, length and curve within the animation. An entry should leave its property alone before it starts, reach its end value, then let go so another entry can drive the same property. One set to run past the animation should finish with it. Entries without these settings must behave as they do today.

The effect animates shader properties and light intensities over duration seconds. At each step the coroutine evaluates the shared curve once for the current factor and hands that single number to updateValues. Each of the three loops then blends its entries with it: floats and light intensities through MathTA.LerpEx, colours through Color.Lerp. An entry can choose its begin and end values, but it has no say in when it moves or with what shape.

The cause is where the curve is applied. By the time updateValues runs, the factor is gone and only curveValue is left, so there is nothing from which an entry could work out its own position in time. Any per-entry timing needs the raw factor inside the loops, with the curve evaluated there. So updateValues has to take the factor, and the coroutine stops evaluating the curve itself.

One could try to get staggering out of the shared curve by shaping it with flat sections. That does not work, because the flat sections apply to every entry alike. Splitting the effect over several components does work, but then the durations have to be kept in step by hand. Timing belongs to the entry, next to the begin and end values it governs.

I want the settings in one small serializable class, EntryTiming, holding startTime, length and ownCurve, and a timing field of that type in each of the three entry classes. A common base class is the obvious alternative, since all three need the same fields. I prefer a field at the end, because inherited fields would come ahead of the existing ones in the inspector and push lightName away from the front of a light entry. Composition leaves the existing fields and their order untouched, and the timing calculation still lives in one place.

The defaults need care, because existing scenes and prefabs have no saved values for these fields. Unity also tends to give zeroed elements when an array grows from empty in the inspector. I therefore make zero the neutral setting: startTime and length both at 0 mean the entry spans the whole animation, and an ownCurve without keys means the shared curve applies. No separate enable flag is needed, and a zeroed element cannot turn into one that never plays.

For such a neutral entry, the sampled value is the shared curve evaluated at the unmodified factor, which is exactly the number the coroutine computes now. I deliberately do not send neutral entries through the seconds calculation. Multiplying by the duration and dividing again could shift the last digits, and it would also clamp a factor beyond 1 that the curve sees directly today. The curve is now evaluated once per entry rather than once per step, which is a small cost for the handful of entries an effect is likely to have.

For a timed entry I convert the factor to elapsed seconds and compare that with the span. Seconds are the natural unit here because the duration is in seconds too. They also keep a flash of 0.2 seconds at 0.2 seconds when someone lengthens the overall effect, where a normalised range would stretch it.

Before its start, a timed entry writes nothing. Holding the begin value is tempting, but it would make two entries on one property fight: the second would overwrite the first with its own begin value throughout the first half. Someone who wants a property held before the movement can still do that with an entry spanning the whole animation and an own curve that stays flat at first.

After its end the entry must not write for ever either, for the same reason. It does have to write its end once, though, because steps rarely land exactly on the boundary. The first step at or past the end samples the curve at 1 and marks the entry as finished, and later steps skip it. This also covers a slow frame that jumps across a short span: the entry still lands on its end value. When one entry ends in the same step that another on the same property starts, both write, and the later one in the array wins for that step. Placing them in playing order gives a clean handover.

Spans that do not fit need a rule. I clamp the start into the animation and cut the end at the duration, so a span that is too long is compressed into the time available and one that starts too late jumps to its end on the final step. The division is only reached while elapsed is below the span end, and elapsed is at least the span start by then, so a zero-length span or a zero duration cannot divide by zero. This relies on the last factor being 1, which is probably what Loops.LinearFactor yields but still has to be checked; if it stops short, a timed entry running to the end stops short just as every entry would now.

Take a light entry going from 1 to 3 in an animation of 2 seconds, with a shared curve that returns its input, and assume MathTA.LerpEx blends linearly in this range. At factor 0.125 the present code sets the intensity to 1.25, at 0.375 to 1.75, and at 0.5 to 2. Now give that entry a startTime of 0.5 and a length of 0.5. At 0.125 only 0.25 seconds have elapsed, so nothing is written. At 0.375 the elapsed time is 0.75, the local factor is 0.5 and the intensity is 2. At 0.5 the elapsed time is 1, the span is over, 3 is written and the entry lets go. Without timing settings the same entry still gives 1.25, 1.75 and 2.

The finished mark is a private field, so Unity does not save it with the prefab. It is never reset, which suits an animation that plays through once per component. If a replay is ever added, that mark has to be cleared first; I do not want to add a reset now that nothing would call.

The check for an empty name stays ahead of the sampling in all three loops, so unused slots are ignored as before. Skipping an entry outside its span uses the same continue as those slots. The blending and the choice between background and hero targets do not change. The header comment has to change, because it says the coroutine itself maps the factor through the curve.

A test should pin down the sampling more than the rendering, since it needs no scene. The cases worth having are a neutral entry returning the shared curve at the raw factor, no value before the start, the midpoint of a span, a single end value followed by nothing, a step that jumps over the whole span, a length that overruns the duration, and an own curve taking precedence once it has keys. A check with two consecutive entries on one property would confirm the handover.

@@ -1,8 +1,9 @@
 /*
  * Animates shader properties and light intensities over duration seconds through the
  * FxShaderValueTarget registered with RootScript. Start fetches that target, starts the coroutine
- * and plays the optional sound. Each frame the coroutine maps a factor through curve, and
- * updateValues blends every configured property from begin to end. Each result goes to the
+ * and plays the optional sound. Each frame the coroutine passes a factor to updateValues, which
+ * maps it through curve and blends every configured property from begin to end. An entry can have
+ * its own start time, length and curve within the animation. Each result goes to the
  * background renderers or the hero avatars, and named lights get their intensities set. The
  * animation stops early if no target is found.
  */
@@ -23,6 +24,62 @@
 		Hero
 	}
 	
+	/// <summary>
+	/// Places one entry inside the animation. With startTime and length both 0 the entry spans the
+	/// whole animation, and with no keys in ownCurve it follows the shared curve.
+	/// </summary>
+	[System.Serializable]
+	public class EntryTiming
+	{
+		// Seconds after the animation starts. The entry writes nothing before this time.
+		public float startTime = 0;
+		// Seconds from startTime to the end value. 0 means until the animation ends.
+		public float length = 0;
+		// Replaces the shared curve for this entry when it has keys.
+		public AnimationCurve ownCurve = new AnimationCurve();
+		
+		// Set once the end of the span has been sampled, so that another entry can take over the
+		// same property.
+		private bool finished;
+		
+		/// <summary>
+		/// Gets the blend value of the entry for a factor of the whole animation. Returns false
+		/// when the entry has not started yet or has already delivered its end.
+		/// </summary>
+		public bool Sample(float factor, float duration, AnimationCurve sharedCurve, out float curveValue)
+		{
+			curveValue = 0;
+			
+			if(finished)
+			{
+				return false;
+			}
+			
+			float localFactor = factor;
+			
+			if(startTime > 0 || length > 0)
+			{
+				// Both ends are kept inside the animation, so an entry that is set too late or too
+				// long still reaches its end value when the animation ends.
+				float elapsed = factor * duration;
+				float spanStart = Mathf.Clamp(startTime, 0, duration);
+				float spanEnd = length > 0 ? Mathf.Min(spanStart + length, duration) : duration;
+				
+				if(elapsed < spanStart)
+				{
+					return false;
+				}
+				
+				finished = elapsed >= spanEnd;
+				localFactor = finished ? 1 : (elapsed - spanStart) / (spanEnd - spanStart);
+			}
+			
+			bool hasOwnCurve = ownCurve != null && ownCurve.length > 0;
+			curveValue = (hasOwnCurve ? ownCurve : sharedCurve).Evaluate(localFactor);
+			return true;
+		}
+	}
+	
 	[System.Serializable]
 	public class FloatProperty
 	{
@@ -30,6 +87,7 @@
 		public string propertyName = string.Empty;
 		public float begin = 0;
 		public float end = 1;
+		public EntryTiming timing = new EntryTiming();
 	}
 	
 	[System.Serializable]
@@ -39,6 +97,7 @@
 		public string propertyName = string.Empty;
 		public Color begin = new Color(0, 0, 0, 0);
 		public Color end = new Color(1, 1, 1, 1);
+		public EntryTiming timing = new EntryTiming();
 	}
 	
 	[System.Serializable]
@@ -47,6 +106,7 @@
 		public string lightName = string.Empty;
 		public float intensityBegin = 1;
 		public float intensityEnd = 1;
+		public EntryTiming timing = new EntryTiming();
 	}
 	
 	[SerializeField]
@@ -95,16 +155,18 @@
 				break;
 			}
 			
-			float curveValue = curve.Evaluate(factor);
-			
-			updateValues(curveValue);
+			updateValues(factor);
 			
 			yield return new WaitForEndOfFrame();
 		}
 	}
 	
 	
-	void updateValues(float curveValue)
+	/// <summary>
+	/// Applies every entry for one step. The factor is the raw position in the whole animation;
+	/// each entry turns it into its own curve value.
+	/// </summary>
+	void updateValues(float factor)
 	{
 		if(valueTarget == null)
 		{
@@ -121,6 +183,14 @@
 				continue;
 			}
 			
+			float curveValue;
+			
+			// An entry outside its span leaves the property as it is.
+			if(!fp.timing.Sample(factor, duration, curve, out curveValue))
+			{
+				continue;
+			}
+			
 			float floatValue = MathTA.LerpEx(fp.begin, fp.end, curveValue);
 			
 			if(fp.target == ValueTarget.BG)
@@ -138,6 +208,13 @@
 			ColorProperty cp = colorValues[i];
 			
 			if(string.IsNullOrEmpty(cp.propertyName))
+			{
+				continue;
+			}
+			
+			float curveValue;
+			
+			if(!cp.timing.Sample(factor, duration, curve, out curveValue))
 			{
 				continue;
 			}
@@ -165,6 +242,13 @@
 				continue;
 			}
 			
+			float curveValue;
+			
+			if(!lp.timing.Sample(factor, duration, curve, out curveValue))
+			{
+				continue;
+			}
+			
 			float lightIntensity = MathTA.LerpEx(lp.intensityBegin, lp.intensityEnd, curveValue);
 			
 			valueTarget.SetLightIntensity(lp.lightName, lightIntensity);
